Every reload of the count suit list throws away the user's place. After editing, deleting, enabling or disabling a suit, the selection, scroll position and column sort are not put back, so the next click can easily act on the wrong suit. After adding a suit, the user has to hunt for it.

The list should keep its sort, scroll position and selected suit across reloads. It should select a neighbouring row when the suit is gone, and a newly added suit when it can be told apart. The edit, delete and switch actions should also share one handling of a suit that no longer exists. Messages stay as they are.

BindSuit is described in its own summary as rebuilding the grid from scratch, and that is what it does: it fetches the list, turns it into a DataSet and hands it to FillDataGridView. Nothing is read from the grid beforehand and nothing is put back afterwards. Whatever the user had selected, sorted or scrolled to is therefore left to whatever the refill leaves behind, which for a DataGridView is probably the first row at the top of the list in fetched order.

That matters because the row actions work on the selected row. Take four suits A, B, C and D with C selected at index 2. The user changes C and the grid reloads. Under the present lines nothing selects C again, so the current row is probably A, and a second click on the same button looks up A. A confirmation helps only if the user notices that the highlight has jumped. With the new lines the GID of C is read before the refill, found again at index 2 and made current, so the second click still concerns C.

The remedy belongs in BindSuit rather than in each handler, because every handler that changes data already goes through it. Passing a GID from each caller would also work, but it would repeat the same argument in many places, and a forgotten one would quietly bring the jump back. So the parameterless BindSuit stays with its present meaning for existing calls, and a variant with one flag covers the only case that differs, which is adding.

The values to carry over are the current row's GID and index, the first displayed row, the name and direction of the sorted column, and the list of GIDs. I keep the column's name and not the column object, since the refill may well create new columns. The same holds for rows: only strings and integers survive the reload, never a DataGridViewRow.

The order of restoring is important. Sorting has to come first because it moves rows, and an index looked up before it would point to a different suit afterwards. Then comes the scroll position, and the current cell last. Setting CurrentCell scrolls the grid only when the row is out of view, so with this order the view stays put in the ordinary case and still moves when the selected suit has landed elsewhere, for example when the sort is on a column whose value has just changed.

When the selected suit is gone, a neighbour is the natural choice. If C is deleted from A, B, C, D, the old index is 2 and the last index is now 2, so D becomes current. If D is deleted instead, the old index is 3 and the smaller of 3 and 2 gives 2, which is C. If the only suit is deleted, the last index is -1, the result is -1 and nothing is selected. The same arithmetic covers the first fill, where there is no current row and the old index is -1, so the grid keeps its initial selection as it does now.

Adding is harder, because the handlers learn from the dialog only that it returned OK, not which suit was created. I could look for a property on the dialog, but I would be relying on something I have not checked. Comparing the GIDs before and after the refill needs nothing from outside. If exactly one GID is new, that is the suit to select. If another workstation has added one in the meantime, two GIDs are new and there is no honest way to choose, so the former selection is kept. Guessing by creation time would occasionally highlight someone else's suit.

One WinForms detail needs care. When CurrentCell is set from code, SelectionChanged is raised before the current cell has actually moved, so a handler that reads CurrentRow still sees the previous row. The handler here does read CurrentRow to decide the switch button's label. Restoring the selection alone could therefore leave the label describing the row that was current just after the refill. I move that logic into a method of its own, which the event handler calls as before, and BindSuit calls it once more after the place is restored.

A hidden cell cannot be made current either; the grid throws an InvalidOperationException. The GID column may or may not be visible, so I ask the grid for its first visible column and use the cell in that one. If no column is visible, the selection is simply left alone.

Finding rows by GID relies on the grid having a column named GID. The header list names its field first in each entry and includes one for GID, so the refill probably names its columns that way. It is still worth confirming in FillDataGridView. Reading the cell through Convert.ToString means an empty cell gives an empty string and not an exception.

The three row actions each carry their own copy of the same steps: read the selected GID, stop if it is empty, fetch the suit, and if its SuitName is empty say "相应套餐已经不存在！" and reload. Those missing-suit reloads are exactly where falling back to a neighbour matters, so I want one place that does it. A shared method returns the stored suit, or null when there is nothing to act on, and the handlers only test for null. The message text, and its position before the reload, stay the same. With nothing selected a click still does nothing.

I considered updating only the affected row instead of reloading, which would avoid losing the place at all. That would mean knowing how each displayed field is derived from the stored suit, and it would miss changes made on other machines. A full reload with the place put back keeps the simple rule that the grid always shows what CountSuit returns.

Nothing changes for code outside the form. The main form creates it with the parameterless constructor, and that stays as it is. The new methods are all private. The two extra namespaces are from the standard library, one for the generic list and one for ListSortDirection.

A test, or a careful manual check, should pin down these cases: selection and scroll after changing a suit in the middle of a long list; the same with the list sorted descending; deleting a middle, the last and the only suit; adding to an empty list, where the single new GID is selected; two new GIDs at once, where the former suit stays selected; and acting on a suit removed elsewhere, which shows the message once and ends on a neighbour. In each case the switch button's label should match the row that ends up current, and an empty grid should leave the label as it was.

@@ -2,9 +2,12 @@
  * Lists the count suits in a read-only grid and opens dialogs to add, edit, delete, enable or
  * disable them, or to sell one. BindSuit reloads the whole grid from CountSuit and is the only way
  * the list is refreshed. Each row action reads the selected GID from the grid, then re-reads that
- * suit by GID, so it works on current stored data rather than the grid row.
+ * suit by GID, so it works on current stored data rather than the grid row. A reload keeps the
+ * sort order, the scroll position and the selected suit.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using ControlLibs;
@@ -40,10 +43,32 @@
 
         /// <summary>
         /// Rebuilds the grid from scratch on each call, so every handler that changes data calls it
-        /// afterwards.
+        /// afterwards. The user's place in the list is kept.
         /// </summary>
         private void BindSuit()
         {
+            this.BindSuit(false);
+        }
+
+        /// <summary>
+        /// With selectNew, a suit that was not in the grid before the reload is selected instead of
+        /// the current one.
+        /// </summary>
+        private void BindSuit(bool selectNew)
+        {
+            // Read before the refill, which does not keep any of it.
+            DataGridViewRow oldRow = this.dgvSuitList.CurrentRow;
+            string selectGID = oldRow == null ? null : this.GetRowGID(oldRow);
+            int oldIndex = oldRow == null ? -1 : oldRow.Index;
+            int oldScroll = this.dgvSuitList.FirstDisplayedScrollingRowIndex;
+            List<string> oldGIDs = this.GetGridGIDs();
+
+            DataGridViewColumn sortedColumn = this.dgvSuitList.SortedColumn;
+            string sortName = sortedColumn == null ? null : sortedColumn.Name;
+            ListSortDirection sortDirection = this.dgvSuitList.SortOrder == SortOrder.Descending
+                                            ? ListSortDirection.Descending
+                                            : ListSortDirection.Ascending;
+
             CountSuit cs = new CountSuit();
 
             CountSuitInfo[] csArr = cs.GetList();
@@ -65,9 +90,80 @@
             // "GID" is passed as the key column, and the row handlers later read that key back as
             // the suit's GID string.
             BaseProcess.FillDataGridView(this.dgvSuitList, "GID", headerTextArr, ds, "SuitTypeName");
+
+            // Sorting moves rows, so it comes before any row is looked up.
+            if (sortName != null && this.dgvSuitList.Columns.Contains(sortName))
+            {
+                this.dgvSuitList.Sort(this.dgvSuitList.Columns[sortName], sortDirection);
+            }
+
+            if (selectNew)
+            {
+                List<string> newGIDs = this.GetGridGIDs();
+                newGIDs.RemoveAll(oldGIDs.Contains);
+
+                // With several new suits it is unknown which one was added here, so the former
+                // selection is kept.
+                if (newGIDs.Count == 1)
+                {
+                    selectGID = newGIDs[0];
+                }
+            }
+
+            this.RestorePlace(selectGID, oldIndex, oldScroll);
+
+            // SelectionChanged is raised before CurrentRow has moved, so the label is set again.
+            this.UpdateSwitchText();
+        }
+
+        private void RestorePlace(string selectGID, int oldIndex, int oldScroll)
+        {
+            int lastIndex = this.dgvSuitList.Rows.Count - 1;
+
+            // A suit that is gone is replaced by the row now at its position, or by the last row.
+            // The index stays -1 when there is nothing to select.
+            int index = this.GetGridGIDs().IndexOf(selectGID);
+            if (index < 0)
+            {
+                index = Math.Min(oldIndex, lastIndex);
+            }
+
+            // Scrolling comes first; selecting then moves the view only if the row is outside it.
+            int scroll = Math.Min(oldScroll, lastIndex);
+            if (scroll >= 0)
+            {
+                this.dgvSuitList.FirstDisplayedScrollingRowIndex = scroll;
+            }
+
+            // A hidden cell cannot become the current cell.
+            DataGridViewColumn column = this.dgvSuitList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (index >= 0 && column != null)
+            {
+                this.dgvSuitList.CurrentCell = this.dgvSuitList.Rows[index].Cells[column.Index];
+            }
+        }
+
+        private string GetRowGID(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["GID"].Value);
+        }
+
+        private List<string> GetGridGIDs()
+        {
+            List<string> gids = new List<string>();
+            foreach (DataGridViewRow row in this.dgvSuitList.Rows)
+            {
+                gids.Add(this.GetRowGID(row));
+            }
+            return gids;
         }
 
         private void dgvSuitList_SelectionChanged(object sender, EventArgs e)
+        {
+            this.UpdateSwitchText();
+        }
+
+        private void UpdateSwitchText()
         {
             // CurrentRow is null when the grid has no rows, and the button label is then left as
             // it was.
@@ -89,11 +185,11 @@
         private void btnCommSuitAdd_Click(object sender, EventArgs e)
         {
             // A null suit argument opens the dialog for a new suit; the grid reloads only when the
-            // dialog returns OK.
+            // dialog returns OK, and the new suit is then selected.
             FrmCountSuitOP frmSuit = new FrmCountSuitOP("普通计次",null);
             if (frmSuit.ShowDialog(this) == DialogResult.OK)
             {
-                this.BindSuit();
+                this.BindSuit(true);
             }
         }
 
@@ -102,18 +198,21 @@
             FrmCountSuitOP frmSuit = new FrmCountSuitOP("循环计次", null);
             if (frmSuit.ShowDialog(this) == DialogResult.OK)
             {
-                this.BindSuit();
-            }
-        }
-
-        private void btnModifySuit_Click(object sender, EventArgs e)
+                this.BindSuit(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected suit as it is stored now, or null when there is nothing to act on.
+        /// </summary>
+        private CountSuitInfo GetSelectedSuit()
         {
             string SuitGID = (string)BaseProcess.FindKeyValueFormGridSingle(this.dgvSuitList);
 
             // Nothing is selected, so the click does nothing.
             if (SuitGID == null || SuitGID == "")
             {
-                return;
+                return null;
             }
 
             CountSuit cs = new CountSuit();
@@ -121,8 +220,22 @@
             CountSuitInfo csi = cs.GetItem(SuitGID);
 
             // An empty SuitName from GetItem is taken to mean the suit was removed since the grid
-            // was loaded; the else branch reloads to drop the stale row.
+            // was loaded; the reload below drops the stale row and selects a neighbour.
             if (csi.SuitName != null && csi.SuitName != "")
+            {
+                return csi;
+            }
+
+            BaseProcess.Msg("相应套餐已经不存在！");
+            this.BindSuit();
+            return null;
+        }
+
+        private void btnModifySuit_Click(object sender, EventArgs e)
+        {
+            CountSuitInfo csi = this.GetSelectedSuit();
+
+            if (csi != null)
             {
 
                 BaseProcess.Msg("注意：\r\n\r\n    修改计次套餐设置不会影响已售出计次套餐！");
@@ -135,27 +248,15 @@
                     this.BindSuit();
                 }
             }
-            else
-            {
-                BaseProcess.Msg("相应套餐已经不存在！");
-                this.BindSuit();
-            }
         }
 
         private void btnDeleteSuit_Click(object sender, EventArgs e)
         {
-            string SuitGID = (string)BaseProcess.FindKeyValueFormGridSingle(this.dgvSuitList);
-
-            if (SuitGID == null || SuitGID == "")
-            {
-                return;
-            }
-
             CountSuit cs = new CountSuit();
 
-            CountSuitInfo csi = cs.GetItem(SuitGID);
-
-            if (csi.SuitName != null && csi.SuitName != "")
+            CountSuitInfo csi = this.GetSelectedSuit();
+
+            if (csi != null)
             {
                 // A suit that already has purchase records is never deleted.
                 if (cs.IsHasBuyRecord(csi.GID))
@@ -174,27 +275,15 @@
                     }
                 }
             }
-            else
-            {
-                BaseProcess.Msg("相应套餐已经不存在！");
-                this.BindSuit();
-            }
         }
 
         private void btnSuitSwitch_Click(object sender, EventArgs e)
         {
-            string SuitGID = (string)BaseProcess.FindKeyValueFormGridSingle(this.dgvSuitList);
-
-            if (SuitGID == null || SuitGID == "")
-            {
-                return;
-            }
-
             CountSuit cs = new CountSuit();
 
-            CountSuitInfo csi = cs.GetItem(SuitGID);
-
-            if (csi.SuitName != null && csi.SuitName != "")
+            CountSuitInfo csi = this.GetSelectedSuit();
+
+            if (csi != null)
             {
                 BaseProcess.Msg("注意：\r\n\r\n    修改套餐启用状态不会影响已售出套餐！");
 
@@ -223,11 +312,6 @@
                     }
                 }
             }
-            else
-            {
-                BaseProcess.Msg("相应套餐已经不存在！");
-                this.BindSuit();
-            }
         }
 
         private void btnSuitSale_Click(object sender, EventArgs e)
